A folder scan ignores a stop request once the site has listed its last file. If the scan is canceled, or the folder is excluded, just before the finishing step, all records not seen in the scan are still deleted in one transaction, a new scan date is stored and the scan reports success. The finishing step should end as canceled, or fail with the excluded-folder error, just as a batch import does. A large cleanup should also be stoppable partway. Then completed deletions stay, the folder's preparing count follows them, and no scan date is stored.

The scan has two kinds of write. ImportPhotos stores a batch of files, and DeleteUnscannedAndEnd runs once the iterator returns an empty batch. The first opens with two checks: a pending cancel ends the logic through Canceled, and a folder whose ScanType is Excluded ends it through Failed with Model_Folder_Excluded. The second has neither. It goes straight to the transaction, deletes every record the scan did not touch, and stores the scan date.

That gap matters because the finishing step is the destructive one. Someone who excludes a folder or cancels a scan expects work on it to stop, yet in this window the logic removes records and then calls Succeeded. The window is real: the step is queued with QueueWriteVoid, so some time probably passes between the empty batch arriving and the write running, and the read that yields the empty batch takes time of its own.

The clearest case is a folder for which the site reports no files at all. The very first batch is empty, so ImportPhotos never runs and its exclusion check is never reached. Take 40 stored records and a folder that becomes Excluded during that read. Under the present lines all 40 are deleted, the scan date moves forward and the scan succeeds with a deleted count of 40. With the same two checks at the top of the finishing step, nothing is deleted, the date stays as it is and the scan fails with Model_Folder_Excluded.

Repeating the two checks by hand would work, but then two copies have to agree on order and error. I prefer one helper, StopIfCanceledOrExcluded, which ends the logic and returns true when the scan must not go on. Cancel is tested first, as in ImportPhotos today, so a scan that is both canceled and excluded still ends as canceled. For ImportPhotos this is only a move: same conditions, same order, same exception.

A check at the top alone leaves a second hole. The deletion loop handles every untouched record in a single transaction, however many there are. If a folder loses several thousand files, a cancel that arrives just after the loop starts has no effect until all of them are gone. So the cleanup needs points at which it can stop.

One option is to test for a cancel inside the loop and leave the transaction uncommitted. That keeps the cleanup all or nothing, but it throws away finished deletions and still holds one long write. The import side already suggests the better shape: write a bounded portion, then come back for the next. I reuse _batchSize as the bound, since it already expresses how much this logic does per round. The core service starts scans with 100, so a portion is normally 100 records.

Each pass therefore deletes at most _batchSize records. If the query offers one more after that, the pass sets hasMore, commits what it has and queues itself again through BeginDeleteUnscannedAndEnd. The next pass starts with the stop checks. Detecting the extra record, rather than assuming more remain whenever the limit is reached, avoids an empty closing pass when the number is an exact multiple.

With 250 stale records and a batch size of 100, the present lines delete 250 in one transaction. The new lines delete 100, 100 and 50, and the third pass stores the scan date and reads the statistics. The deleted count in the result is 250 either way, on top of whatever the import batches counted. If a cancel arrives during the first pass, 100 records are gone, the second pass ends as canceled, and 150 wait for a later scan. With exactly 100 stale records there is still a single transaction.

Stopping halfway is safe for the data because the cutoff does not move. Every pass uses the same _scanStart, so a surviving stale record still has a last scan date before it and will also be older than the start of any later scan. The folder's scan date is written only in the pass that finds nothing more, in the same transaction as the final deletions. A stopped scan therefore never claims to be complete.

The preparing count needs thought. Today the finishing step leaves _preparingChanges alone, presumably because the statistics in the successful result settle the folder's numbers. A scan stopped between passes returns no such result, so records already deleted would still be counted. For each pass that is not the last, I subtract the deleted records and apply the change right after the transaction, the same rule ImportPhotos uses for a deleted file. The last pass leaves it to the statistics as now, so a cleanup that fits in one pass treats the count exactly as today.

Applying that change is the same small sequence ImportPhotos ends with: increment, reset to zero, debug log with the running totals. I move it into ApplyPreparingChanges, which takes the step name for the log. The import keeps "ScanPhotos-Import" and its silence when the net change is zero, while the cleanup passes log under "ScanPhotos-Delete". In the finishing step I also raise _deletedCount only after the transaction commits, so a pass that throws does not inflate the total.

Two things rest on code elsewhere. Passes end only if a record handled by DeleteSourcePhotoInTx no longer comes back from GetUnscannedPhotosByFolderId; the name and the present use both point that way, but it should be confirmed, since otherwise the same records would return in every pass. The query also runs once per pass. If it loads the full list each time, a very large cleanup repeats some reading, which I accept in exchange for shorter writes and a working cancel.

Some comments have to follow. The file header describes the cleanup as one step, the _batchSize summary speaks only of files requested from the iterator, and the _preparingChanges summary speaks only of the current batch. The comment at the empty-batch branch is also the natural place to say that a stop can arrive during that last read, so the finishing step checks again.

Tests should pin the stop cases first: a cancel pending at the finishing step deletes nothing and ends as canceled, and an excluded folder with an empty first batch fails with the excluded error and keeps its records and scan date. With a small batch size such as 2, five stale records should take three transactions and report five deletions, and two should take one. A cancel after the first of three passes should leave three records, an unchanged scan date and a preparing count lowered by two.

@@ -3,8 +3,11 @@
  * the site folder reports. After the site scan yields an iterator, each batch is read into the
  * shared entry list and then matched, classified and populated by the base class. ImportPhotos
  * then writes the batch in one transaction, releases the entries and asks for the next batch. An
- * empty batch ends the loop: records not touched during the scan are deleted, the folder's scan
- * date is stored, and the result carries the running added and deleted counts.
+ * empty batch ends the loop: records not touched during the scan are deleted, at most one batch
+ * size per transaction, and the last of these transactions also stores the folder's scan date.
+ * A cancel or an exclusion of the folder is honored before every write, the deletions included,
+ * so a scan stopped early never stores a scan date. The result of a finished scan carries the
+ * running added and deleted counts.
  */
 using Zalritia.Common;
 using Zalritia.Common.Util;
@@ -20,14 +23,17 @@
     public class SourceFolderScanPhotosLogic : SourceFolderScanPhotosLogicBase<IPhotoScanLogicResult>
     {
         /// <summary>
-        /// Number of files requested from the iterator per batch; a zero or negative constructor
-        /// value becomes 100.
+        /// Number of files requested from the iterator per batch, and also the most unscanned
+        /// records deleted per transaction at the end; a zero or negative constructor value
+        /// becomes 100.
         /// </summary>
         private readonly int _batchSize;
         private IPhotoFileIterator _photoIterator;
         /// <summary>
         /// Net change to the folder's preparing count within the current batch: +1 per recorded
         /// addition and -1 per deleted record. It is applied and reset to zero after each commit.
+        /// The last deletion pass of a scan does not use it, because the statistics in the result
+        /// already reflect that pass.
         /// </summary>
         private int _preparingChanges = 0;
         /// <summary>
@@ -96,7 +102,8 @@
                     var siteImages = op.Result;
                     var batch = _entries;
                     // An empty batch is the iterator's end signal, so the finishing step runs
-                    // instead of another classification round.
+                    // instead of another classification round. A cancel or an exclusion may have
+                    // arrived during this last read; the finishing step checks for both itself.
                     if (siteImages.Count == 0)
                     {
                         BeginDeleteUnscannedAndEnd();
@@ -126,20 +133,43 @@
             QueueWriteVoid(ImportPhotos, "ImportPhotos", Priority);
         }
 
+        /// <summary>
+        /// Ends the scan if a cancel is pending or the folder has been excluded in the meantime.
+        /// Returns true if the scan was ended, in which case the caller must not write anything.
+        /// </summary>
+        private bool StopIfCanceledOrExcluded()
+        {
+            if (IsCanceling)
+            {
+                Canceled();
+                return true;
+            }
+            // The folder may have been excluded while the scan was running; the whole scan then
+            // fails without the write that was about to start.
+            if (_modelFolder.ScanType == FolderScanType.Excluded)
+            {
+                Failed(new ModelException(ModelTexts.Model_Folder_Excluded));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the collected preparing changes to the folder and resets them. Must only be
+        /// called after the transaction that caused them has been committed.
+        /// </summary>
+        private void ApplyPreparingChanges(string step)
+        {
+            if (_preparingChanges == 0) return;
+            _modelFolder.IncrementPreparing(_preparingChanges);
+            _preparingChanges = 0;
+            SyncUtil.SyncDebug(step, _modelFolder,
+                "{0} added, {1} deleted.", _addedCount, _deletedCount);
+        }
+
         protected virtual void ImportPhotos()
         {
-            if (IsCanceling)
-            {
-                Canceled();
-                return;
-            }
-            // The folder may have been excluded while the scan was running; the whole scan then
-            // fails without writing this batch.
-            if (_modelFolder.ScanType == FolderScanType.Excluded)
-            {
-                Failed(new ModelException(ModelTexts.Model_Folder_Excluded));
-                return;
-            }
+            if (StopIfCanceledOrExcluded()) return;
             // Records written in this batch carry the refreshed time, which is never earlier than
             // _scanStart.
             UpdateNow();
@@ -217,13 +247,7 @@
             ReleaseEntries();
             // Example: a batch with three recorded additions and one deletion gives +2 here, and
             // the reset makes the next batch start from zero.
-            if (_preparingChanges != 0)
-            {
-                _modelFolder.IncrementPreparing(_preparingChanges);
-                _preparingChanges = 0;
-                SyncUtil.SyncDebug("ScanPhotos-Import", _modelFolder,
-                    "{0} added, {1} deleted.", _addedCount, _deletedCount);
-            }
+            ApplyPreparingChanges("ScanPhotos-Import");
             // Loops back for the next batch; the chain ends only through the empty-batch branch,
             // cancellation or failure.
             BeginGetSitePhotos();
@@ -237,28 +261,55 @@
 
         protected virtual void DeleteUnscannedAndEnd()
         {
+            // Runs before every deletion pass, so a stop requested during the last read or during
+            // an earlier pass is honored before more records are deleted.
+            if (StopIfCanceledOrExcluded()) return;
             // The scan start captured in BeginExecute, converted back to a DateTime, is both the
-            // cutoff for the records removed here and the folder's new last scan date.
+            // cutoff for the records removed here and the folder's new last scan date. It is the
+            // same in every pass, so records left over by a stopped scan are found by the next one.
             var scanStart = RxTypeUtil.FromJavaTime(_scanStart);
-            IPhotoUploadStatistics stat;
+            var deleted = 0;
+            var hasMore = false;
+            IPhotoUploadStatistics stat = null;
             using (var tx = BeginTransaction())
             {
                 var photoDb = Host.Photo;
                 var syncDb = Host.SyncData;
                 var folderDb = Host.SourceFolder;
-                scanStart = RxTypeUtil.FromJavaTime(_scanStart);
                 // Records of this folder not touched since the scan began belong to files the site
                 // no longer listed.
                 foreach (var photoRef in photoDb.GetUnscannedPhotosByFolderId(_folderId, scanStart))
                 {
+                    // Only a record beyond the limit proves that another pass is needed; an exact
+                    // multiple of the batch size does not cause an empty one.
+                    if (deleted >= _batchSize)
+                    {
+                        hasMore = true;
+                        break;
+                    }
                     SyncUtil.DeleteSourcePhotoInTx(photoDb, syncDb, photoRef);
-                    _deletedCount++;
-                }
-                folderDb.UpdateSourceFolderLastScanDate(_modelFolder.Id, scanStart);
-                // Read inside the transaction after the deletions, so the statistics already
-                // reflect them.
-                stat = photoDb.GetUploadStatisticsByRefId(PhotoType.Source, _folderId);
+                    deleted++;
+                }
+                // The scan is complete only when no unscanned record is left, so the scan date is
+                // stored together with the last deletions.
+                if (!hasMore)
+                {
+                    folderDb.UpdateSourceFolderLastScanDate(_modelFolder.Id, scanStart);
+                    // Read inside the transaction after the deletions, so the statistics already
+                    // reflect them.
+                    stat = photoDb.GetUploadStatisticsByRefId(PhotoType.Source, _folderId);
+                }
                 tx.Commit();
+            }
+            _deletedCount += deleted;
+            if (hasMore)
+            {
+                // The scan may still be stopped before the statistics are read, so the folder's
+                // count has to follow the deletions of this pass right away.
+                _preparingChanges -= deleted;
+                ApplyPreparingChanges("ScanPhotos-Delete");
+                BeginDeleteUnscannedAndEnd();
+                return;
             }
             // Logged at info level only when the scan changed something; otherwise only at debug
             // level.
